Dragging a pinned columns separator can shrink the columns it serves all the way to zero pixels, because zero is the only lower limit. A pinned column dragged that far shows nothing, and an application has no way to prevent it short of forbidding resizing.

Let applications and themes give the separator a smallest column width, in pixels, through a styleable `MinColumnWidth` property. Shrinking by drag should stop there, for a single column and for star columns resized together. Columns already narrower must not jump wider. Without a setting, dragging behaves as today. Negative or non-finite values are rejected.

The drag handler ends in one of two ways. Star-sized columns each get a share of the change in proportion to their star value, and any other width gives the whole change to the adjacent column. Both paths pass `Math.Max(0, ...)` to `UserSetPixelWidth`, so the only lower limit is a literal zero. That keeps widths from going negative, but it also means an ordinary drag can leave a pinned column with no width at all, and nothing on the separator lets an application ask for more.

The limit belongs on the separator, since it is the separator that turns a drag into a width. The presenter panel creates these separators itself for a given pin side, so application code has no natural moment to set a plain property on them. A dependency property solves that, because a style or theme can supply the value. I register `MinColumnWidth` next to `Pin`, with the same `UIPropertyMetadata` pattern and a wrapper that uses `SetCurrentValue` as `Pin` does. The default is 0.0, which leaves existing applications with the limit they have now.

The other obvious route is to swap the literal zero for the new property in both calls. That goes wrong for a column that is already narrower than the minimum. Take a column of 30 pixels, a minimum of 50 and a change of -1: the plain swap gives `Math.Max(50, 29)`, so the column leaps to 50 while the user is dragging to make it smaller. A change of +5 would also give 50 rather than 35. A limit on shrinking should not make a column grow, so the lower bound has to be the smaller of the minimum and the current width.

I put that rule in one helper, `GetResizedWidth`, which takes the current width and the change, and both paths call it. The bound is `Math.Max(0, Math.Min(MinColumnWidth, currentWidth))`. The outer zero keeps the present guarantee that the result is never negative, even if a current width were somehow below zero. With the default minimum the bound is 0 for any current width, so the result is the same `Math.Max(0, currentWidth + change)` as now.

For a fixed-width column of 100 pixels and a change of -150, the present code gives 0. With a minimum of 50 the bound is 50, the sum is -50, and the column ends at 50; with the default it still ends at 0. A change of -20 gives 80 in every case, since 80 is above the bound. The 30 pixel column from before stays at 30 under a change of -1 and goes to 35 under +5.

For star columns, suppose 1* and 3* are 60 and 180 pixels wide and the change is -40. The shares are -10 and -30, so today they become 50 and 150. With a minimum of 55 they become 55 and 150: the first stops at its limit and the second takes only its own share. I do not hand the leftover 5 pixels to the other column. The present code does not redistribute when a column hits zero either, and doing so would alter the proportional split, which is a separate question.

A dependency property accepts any double unless told otherwise, and some would be harmful here. NaN would pass through `Math.Min` and `Math.Max` into the width, and positive infinity would freeze every shrinking drag without explanation. I attach a validation callback that accepts only finite values of zero or more, so a bad setter fails when it is applied. Whether `ColumnDefinition` has a minimum of its own that `UserSetPixelWidth` enforces still has to be checked; if it does, the larger limit probably wins.

Tests should pin down the default first: 100 with -150 still gives 0. Then a minimum of 50 should stop the same drag at 50, a 30 pixel column should stay at 30 when shrunk and reach 35 when grown by 5, and the star pair should end at 55 and 150. A last case should set -1, NaN and infinity and expect each to be refused. The comments beside the two width calls speak of a clamp at 0, so their wording has to follow the new rule.

@@ -50,6 +50,14 @@
             DependencyProperty.Register("Pin", typeof(ColumnPin), typeof(PinnedColumnsSeparator),
                                         new UIPropertyMetadata(ColumnPin.Left));
 
+        /// <summary>
+        /// Smallest pixel width to which a drag can shrink a column; 0 by default. Only finite
+        /// values of 0 or more are accepted.
+        /// </summary>
+        public static readonly DependencyProperty MinColumnWidthProperty =
+            DependencyProperty.Register("MinColumnWidth", typeof(double), typeof(PinnedColumnsSeparator),
+                                        new UIPropertyMetadata(0.0), IsValidMinColumnWidth);
+
         #endregion
 
         #region static methods
@@ -135,6 +143,16 @@
             set { SetCurrentValue(IsResizeEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the pixel width at which dragging the separator stops shrinking a column.
+        /// Columns that are already narrower keep their width until they are dragged wider.
+        /// </summary>
+        public double MinColumnWidth
+        {
+            get { return (double)GetValue(MinColumnWidthProperty); }
+            set { SetCurrentValue(MinColumnWidthProperty, value); }
+        }
+
         public ColumnPin Pin
         {
             get { return (ColumnPin)GetValue(PinProperty); }
@@ -143,6 +161,20 @@
 
         #endregion
         #region private methods
+
+        private static bool IsValidMinColumnWidth(object value)
+        {
+            double width = (double)value;
+            return width >= 0 && !double.IsNaN(width) && !double.IsInfinity(width);
+        }
+
+        private double GetResizedWidth(double currentWidth, double change)
+        {
+            // A column already narrower than MinColumnWidth is held at its current width, so a
+            // shrinking drag never makes it jump wider.
+            double lowerBound = Math.Max(0, Math.Min(MinColumnWidth, currentWidth));
+            return Math.Max(lowerBound, currentWidth + change);
+        }
 
         private void HandleThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -189,16 +221,16 @@
                 foreach (var c in availabeCols)
                 {
                     double columnChange = change * (c.Width.Value / sumW);
-                    // Each new pixel width is clamped at 0, so a shrinking drag never yields a
-                    // negative width.
-                    c.UserSetPixelWidth(Math.Max(0, c.PixelWidth + columnChange));
+                    // Each column stops at the lower limit on its own; what it could not give up
+                    // is not passed on to the other columns.
+                    c.UserSetPixelWidth(GetResizedWidth(c.PixelWidth, columnChange));
                 }
             }
             else
             {
                 // For a fixed or auto width, only the adjacent column changes: 100 pixels with a
-                // change of -150 ends at 0.
-                AdjacentPinnedColumn.UserSetPixelWidth(Math.Max(0, AdjacentPinnedColumn.PixelWidth + change));
+                // change of -150 ends at MinColumnWidth, which is 0 by default.
+                AdjacentPinnedColumn.UserSetPixelWidth(GetResizedWidth(AdjacentPinnedColumn.PixelWidth, change));
             }
 
 
